When saving or deleting a content type goes wrong, the content type repository leaves nothing behind for an operator to read. A failed settings write clears caches silently, even when a cache could not be cleared. A refused delete always blames content instances, whatever the real cause was. An update that ignores data loss warnings looks like any other. Record these outcomes, along with successful creates, updates and deletes, in the application log with the content type key and a fitting severity. Results, exceptions and their messages must stay the same.

The write paths of this repository make several decisions that only the immediate caller ever learns about, and some that nobody learns about. The clearest case is WithContentTypeCacheRollback. It runs the settings writes, and on any exception it clears three caches and rethrows. The catch has no exception variable, so nothing there says which content type was being saved or why its settings failed. Whoever investigates depends entirely on what the outer layers do with the exception.

There is a second silence in the same block. The two repositories are cast with "as ICachedRepository" and cleared through a null-conditional call. If a repository does not implement that interface, the call simply does nothing. The method's own summary says the caches could otherwise keep values from the rolled-back attempt, so a skipped clear is exactly what an operator wants to know about when stale property definitions appear after a failed save.

Order matters here as well. If clearing a cache throws, that new exception replaces the original one and the reason for the failed save is gone. I therefore write the log entry first and clear afterwards. I don't swallow exceptions from the clearing itself, because that would change what callers receive, and this work is about diagnostics only.

Deletion has a different problem. The exception filter accepts two causes: a message starting with "Instances of type " and a message ending with "It is in use on other content types." Both become a ConflictingDependencyException whose text says content instances of the type exist. Take the key "article" and an underlying message ending in the second phrase. Today the caller reads "Unable to delete content type 'article' as content instances of this type exist.", which sends people looking for content that may not be there. With the new lines the caller reads the same sentence, but the log holds an Information entry for "article" with the underlying exception attached, so the real cause can be read.

Rewording that exception would be tempting, but clients may match on the text, and the aim is to leave messages as they are. Logging the underlying exception closes the gap without touching the contract. For the same reason the version validation failure still becomes a BreakingChangesException with the same wording. I only add an entry carrying the original exception, because the outgoing text says the changes are considered breaking without saying which part of the type caused it.

On update I also want to separate three outcomes that look identical from outside. When there was no existing type, the update has really created one, and the log says so. When a type existed and IgnoreDataLossWarnings is on, the entry is a Warning. Otherwise it is a plain Information entry. For an existing "article" updated with the option on, the present lines go straight from the transaction to the re-read and leave no trace. The new lines first write a Warning that "article" was updated with data loss warnings ignored. The wording stays careful: the option being on does not prove that anything was lost, only that nobody would have been stopped.

These success entries come after the transaction call has returned, not inside the callback. An entry written inside could claim an update that is then undone by a later failure in the settings steps. The delete entry likewise sits after the try block, so a refused or failed delete never reports success. It includes the GUID too, since the key alone says little once the type is gone.

Severity needs some thought in the rollback helper. Not every exception arriving there is a fault in the system. An InvalidModelException means the caller's model was rejected, which probably happens while validation settings are assigned, and logging that as an Error would let a client with a bad allowed types list raise alarms. I record it at Information, in line with the other refused requests, and everything else at Error. Both branches still clear the caches and rethrow, since the type had already been saved within the transaction either way.

To name the content type, the helper needs its key, so it takes one more argument and both call sites pass contentType.Key. The helper is private, so nothing else has to follow. The alternative is to log at each call site, but that would duplicate the try and catch in create and update, and the helper already is the one place where both failures meet. The cast-and-clear step moves into a small static method, so the warning about a cache that can't be cleared is written once for both repositories.

For the logger itself I use the platform's own logging API from EPiServer.Logging, held in a static field. Injecting a logger would fit the constructor style, but it changes the constructor for anything that builds the class directly. The class is registered by type as a singleton, and with a static field that registration resolves just as it does today. A static field also lets the static helper log without being handed an instance.

Some things I leave alone on purpose. The property settings store is still cleared through the cache provider exactly as before, since that call isn't conditional and has no silent branch. Delete exceptions the filter doesn't match keep passing through untouched, because their own message reaches the caller and nothing is lost. I also don't log reads, which would bury these entries in noise.

Tests should pin the behaviour that must not move: a failing settings write still rethrows the very same exception and still clears the caches, an InvalidModelException included, and a refused delete still yields ConflictingDependencyException with its present text. If the tests can capture log output, the useful checks are that a repository without ICachedRepository produces a Warning, that a rejected model does not produce an Error, and that an update which creates the type is never reported as ignoring data loss, even with the option on.

@@ -18,6 +18,7 @@
 using EPiServer.DataAbstraction;
 using EPiServer.Framework;
 using EPiServer.Framework.Cache;
+using EPiServer.Logging;
 using EPiServer.Security;
 using EPiServer.Validation;
 using Dalnonix.Cms.Preview1.Content.ModelMapping;
@@ -35,6 +36,10 @@
 /// </summary>
 internal sealed partial class InProcessContentTypeRepository : IContentTypeRepository
 {
+    // Completed changes and refused requests are logged as Information, possible data loss and
+    // caches that cannot be cleared as Warning, and failed settings writes as Error.
+    private static readonly ILogger _log = LogManager.GetLogger(typeof(InProcessContentTypeRepository));
+
     /// <summary>
     /// Initializes a new instance of the <see cref="InProcessContentTypeRepository"/> class.
     /// </summary>
@@ -237,7 +242,7 @@
 
             // Settings are written after the save because they attach to the saved type's property
             // definitions and Saved timestamp.
-            WithContentTypeCacheRollback(() =>
+            WithContentTypeCacheRollback(contentType.Key, () =>
             {
                 UpdateSettings(contentType, epiContentType);
                 UpdateValidationSettings(contentType, epiContentType, null);
@@ -245,29 +250,61 @@
             });
         });
 
+        _log.Information($"Created content type '{contentType.Key}'.");
+
         // The created type is read back through GetAsync so the caller gets the model as it is now
         // stored; the key was just saved, so a result is expected.
         return (await GetAsync(contentType.Key, GetContentTypeOptions.Default, cancellationToken))!;
     }
 
     /// <summary>
-    /// Runs the settings writes. On any exception it clears the content type, property definition
-    /// and property settings store caches, which could otherwise keep values from the rolled-back
-    /// attempt, then rethrows so the enclosing transaction still fails.
-    /// </summary>
-    private void WithContentTypeCacheRollback(Action a)
+    /// Runs the settings writes. On any exception it logs the failure for the given content type
+    /// key and clears the content type, property definition and property settings store caches,
+    /// which could otherwise keep values from the rolled-back attempt, then rethrows so the
+    /// enclosing transaction still fails.
+    /// </summary>
+    private void WithContentTypeCacheRollback(string contentTypeKey, Action a)
     {
         try
         {
             a();
         }
-        catch
-        {
-            (_epiRepository as ICachedRepository)?.ClearCache();
-            (_propertyDefinitionRepository as ICachedRepository)?.ClearCache();
+        catch (Exception ex)
+        {
+            // Logged before the caches are cleared, so the cause is kept even if clearing throws.
+            if (ex is InvalidModelException)
+            {
+                // The caller sent a model that cannot be applied; the system itself is not at
+                // fault.
+                _log.Information($"The settings of content type '{contentTypeKey}' were rejected as invalid.", ex);
+            }
+            else
+            {
+                _log.Error($"Failed to write the settings of content type '{contentTypeKey}'.", ex);
+            }
+
+            ClearRepositoryCache(_epiRepository, contentTypeKey);
+            ClearRepositoryCache(_propertyDefinitionRepository, contentTypeKey);
             _cacheProvider.ClearStore(_ddsFactory.GetStoreNameForType(typeof(PropertySettingsContainer)));
             throw;
         }
+    }
+
+    /// <summary>
+    /// Clears the cache of a repository, or logs a warning when the repository offers no way to do
+    /// so, as it may then keep serving values from the rolled-back attempt.
+    /// </summary>
+    private static void ClearRepositoryCache(object repository, string contentTypeKey)
+    {
+        if (repository is ICachedRepository cachedRepository)
+        {
+            cachedRepository.ClearCache();
+            return;
+        }
+
+        _log.Warning(
+            $"'{repository.GetType().Name}' has no cache that can be cleared after the failed save of content type " +
+            $"'{contentTypeKey}'. It may still hold values that were rolled back.");
     }
 
     /// <inheritdoc/>
@@ -318,13 +355,15 @@
             {
                 // EPiServer's version validation failure is turned into a BreakingChangesException
                 // that tells the caller which option lets the change through.
+                _log.Information($"The update of content type '{contentType.Key}' was refused as breaking.", ex);
+
                 throw new BreakingChangesException(
                     $"The changes to '{contentType.Key}' are considered breaking and could potentially result in" +
                     " data loss. Use the 'ignoreDataLossWarnings' option to apply the changes anyway.",
                     ex);
             }
 
-            WithContentTypeCacheRollback(() =>
+            WithContentTypeCacheRollback(contentType.Key, () =>
             {
                 UpdateSettings(contentType, epiContentType);
                 UpdateValidationSettings(contentType, epiContentType, existingContentType);
@@ -332,6 +371,20 @@
             });
         });
 
+        if (existingContentType is null)
+        {
+            _log.Information($"Created content type '{contentType.Key}' through an update.");
+        }
+        else if (options.IgnoreDataLossWarnings)
+        {
+            // The option does not prove that data was lost, only that the save was not checked.
+            _log.Warning($"Updated content type '{contentType.Key}' with data loss warnings ignored.");
+        }
+        else
+        {
+            _log.Information($"Updated content type '{contentType.Key}'.");
+        }
+
         // Re-read as in CreateAsync, so the returned model shows the stored state after the
         // update.
         return (await GetAsync(contentType.Key, GetContentTypeOptions.Default, cancellationToken))!;
@@ -367,10 +420,16 @@
             ex.Message.StartsWith("Instances of type ", StringComparison.InvariantCulture) ||
             ex.Message.EndsWith("It is in use on other content types.", StringComparison.InvariantCulture))
         {
+            // Both causes give the caller the same message, so the underlying exception is logged
+            // to tell them apart.
+            _log.Information($"The deletion of content type '{key}' was refused because it is in use.", ex);
+
             throw new ConflictingDependencyException(
                 $"Unable to delete content type '{key}' as content instances of this type exist.",
                 ex);
         }
+
+        _log.Information($"Deleted content type '{key}' ({epiContentType.GUID}).");
 
         return Task.FromResult<IContentType?>(publicContentType);
     }
